Every time the guild territory window closes, it destroys every territory row with DestroyImmediate. Every time it reopens, it clones the row template again once for each map the server reports. Players often open and close this window from the world map, so each visit pays for a full round of object creation and immediate destruction, which causes garbage and frame hitches. Rows should survive a close, stay hidden, and be filled with the new server data on the next open. Clicks, labels, button states and row order must behave exactly as they do now.

Close currently calls the overridden Clear, which runs base.Clear and then calls Destroy on every CAreaItem in areaList. Destroy ends in GameObject.DestroyImmediate. The list is then emptied, and base.Close runs. On the next Show, the server answers the territory request and AddGuildZoneData is called once per map. Each call builds a new CAreaItem whose Ini calls GameObject.Instantiate on the areaItem template, reparents the clone under areaGroup, looks up three children by name, and sets the button label from system text 1228. AddGuildZoneData then attaches a fresh click listener.

Take a window with, say, five territory rows. Today each open-close cycle costs five Instantiate calls, fifteen FindText/FindButton lookups, five more lookups for the button label, five closures, and five DestroyImmediate calls. Opening it three times in a session means fifteen clones and fifteen immediate destroys. Yet the rows look the same every time: only the place name, guild name, map ID and interactable state change. This window is reopened from the world map (CWorldMap_Map3 calls Show), so that is the path worth fixing.

I want to hide the rows on Close and put them back into service when data arrives again. Close will deactivate each shown row and move it into a second list of idle rows. AddGuildZoneData will take an idle row when one is available and clone the template only when none is left. With five rows, the first open still makes five clones. Every later open makes none and runs no DestroyImmediate.

The other obvious option keeps areaList as the only list and tracks how many entries are in use. I am rejecting it because GuildTerritoryClose, OnEnterFailed code 2 and OnCheckJoinFbResult code 9 all loop over areaList to disable transfer buttons. With hidden rows mixed into that list, the loop would also touch rows that are not on screen. Two lists keep areaList meaning exactly "the rows currently shown", so that loop and its comment stay correct without change.

Clear keeps its destructive meaning. CUIManager calls Clear and then Destroy on this window, and the comment on areaList says CUIObject calls Clear when it is freed. Clear therefore has to destroy the idle rows as well as the shown ones, so it will loop over both lists and empty both. Close can no longer go through the overridden Clear. It will call base.Clear directly, as the old path did, and then recycle the rows and call base.Close. The base class sees the same calls in the same order as before.

Recycling happens after base.Clear on purpose. If base.Clear probably tears down or detaches objects, a clone may already be gone by the time the rows are recycled. Unity's overloaded null comparison reports a destroyed GameObject as null, so the recycle loop skips any row whose obj compares null. AddGuildZoneData also checks obj before reusing an idle row and discards a dead one, in case something destroys a clone while it sits idle. If every idle row turns out dead, the method falls back to cloning. In that worst case it behaves as it does today.

Row order matters because the rows sit under a layout panel and the player reads them top to bottom. Recycling walks areaList backwards, so the idle list ends with the first row that was shown, and AddGuildZoneData removes from the end. Removal from the end is cheap, and rows come back in the same order they were first shown, which is also their sibling order under areaGroup. Suppose a later answer holds fewer rows than before, say three out of five. Rows four and five stay inactive at the front of the idle list. The next recycle places rows three, two and one after them. Popping then returns one through five in sequence again. Inactive siblings do not take space in the layout, so leftover hidden rows do not disturb what is on screen.

The click listener is the part that needs care. Today the listener is attached once per row right after creation, and it reads tempItem.mapID when clicked, not when it is attached. A reused row already has its listener. Adding another would make one click call EnterGuildZone twice and open two confirmation boxes. So the listener is attached only when the row was freshly cloned. Because the existing closure reads mapID at click time, a reused row whose mapID has just been overwritten sends the player to the new map. For example, if a row first showed map 9501 and is reused for map 9502, clicking it calls EnterGuildZone(9502), as a freshly built row would.

The interactable state also has to be reset on reuse. A row may have been disabled by GuildTerritoryClose, or created with Isopen false, and the next answer may say the map is open. Ini has a specific quirk: it sets interactable only after it finds the button's "Text" child, and when that label is missing it returns early and leaves the template's state. To reproduce that exactly, I will keep the label in a private field of CAreaItem instead of a local variable. The new reuse method on CAreaItem will apply isOpen only when that field is set. A reused row whose button label was found therefore ends up in the same button state that a fresh Ini would give it for the same template and the same Isopen. The label text from system text 1228 is already on the reused clone and does not need rewriting.

The place name and guild name are written on every call, for new and reused rows alike, because AddGuildZoneData still assigns placename.text and guild.text after getting its row. The green text 466 for an empty guild name is unchanged. SetActive(true) still runs for every row, which is what turns a hidden idle row back on. The early return when IsIni is false still comes first, so data arriving before initialisation is still dropped.

Another case is Show being called while the window is already open. That path never goes through Close, so nothing is recycled, and the rows pile up exactly as they do today. I am leaving that alone because it is a separate behaviour question, not a cost of reopening. The message packet in Show and every server-facing field order stay as they are, so the protocol is untouched.

The comments also need updating. The Close comment says rows are destroyed before closing, and that becomes false, so it will say they are hidden and kept. The Clear comment will say it destroys shown and idle rows alike. The comment on the new list will explain why its last entry is the first row. The Ini comment about a missing label leaving the template's state is still true for fresh rows, and the new method repeats that rule in its own comment.

A test should open the window with five rows, close it, and open it again with five rows. It should check that the second open creates no new clones, that the rows appear in the same order with the new names, and that a single click on each reused row produces exactly one EnterGuildZone call with the new map ID. It should also disable everything through OnEnterFailed(2), close, reopen with Isopen true, and check that the buttons are interactable again. Finally, it should call Clear after a close and check that the idle clones are destroyed and both lists are empty, so the window's teardown leaks nothing.

Callers see no difference. AddGuildZoneData, SetJoinEnable, SetOpenTime, EnterGuildZone, OnEnterFailed, OnCheckJoinFbResult, Show, Clear and the static Inst keep their signatures and meanings. The only public addition is the reuse method on CAreaItem, and only this window calls it.

@@ -39,6 +39,11 @@
     /// </summary>
     private const int CARD_NUM_TO_ENTER_GUILD_ZONE = 1;
     private List<CAreaItem> areaList = new List<CAreaItem>();// 不用释放，CUIObject释放时会调用Clear，调用此处的
+    /// <summary>
+    /// Rows hidden by Close and kept for the next Show. The last entry is the row that was shown
+    /// first, so rows come back in their old order.
+    /// </summary>
+    private List<CAreaItem> idleAreaList = new List<CAreaItem>();
     //------------------------------------------------------------------------------------
     private CGuildTerritory()
     {
@@ -57,20 +62,44 @@
     //----------------------------------------------------------------
     public override void Close()
     {
-        // Rows are destroyed before closing, so the next Show starts from an empty list and
-        // rebuilds it from fresh server data.
-        Clear();
+        // Rows are hidden and kept instead of being destroyed, so the next Show starts from an
+        // empty list and refills it from fresh server data without cloning the template again.
+        base.Clear();
+        RecycleAreaItems();
         base.Close();
     }
     //----------------------------------------------------------------
     public override void Clear()
     {
         base.Clear();
-        // Each row's cloned object is destroyed, then the list is emptied; rows whose clone was
-        // never created are skipped inside Destroy.
+        // Each row's cloned object is destroyed, shown and idle rows alike, then both lists are
+        // emptied; rows whose clone was never created are skipped inside Destroy.
         for (int i = 0, length = areaList.Count; i < length; ++i)
         {
             areaList[i].Destroy();
+        }
+        areaList.Clear();
+        for (int i = 0, length = idleAreaList.Count; i < length; ++i)
+        {
+            idleAreaList[i].Destroy();
+        }
+        idleAreaList.Clear();
+    }
+    //----------------------------------------------------------------
+    // 隐藏当前行并留作下次使用
+    void RecycleAreaItems()
+    {
+        // Walks backwards so the first shown row ends up last in idleAreaList, where
+        // AddGuildZoneData takes from. Rows whose clone is already gone are dropped.
+        for (int i = areaList.Count - 1; i >= 0; --i)
+        {
+            CAreaItem item = areaList[i];
+            if (item.obj == null)
+            {
+                continue;
+            }
+            item.obj.SetActive(false);
+            idleAreaList.Add(item);
         }
         areaList.Clear();
     }
@@ -208,8 +237,29 @@
         {
             return;
         }
-        CAreaItem tempItem = new CAreaItem();
-        tempItem.Ini(areaItem, areaGroup,Isopen);
+        // A row hidden by an earlier Close is reused when one is left; only otherwise is the
+        // template cloned. Idle rows whose clone has been destroyed meanwhile are discarded.
+        CAreaItem tempItem = null;
+        while (tempItem == null && idleAreaList.Count > 0)
+        {
+            int last = idleAreaList.Count - 1;
+            CAreaItem idleItem = idleAreaList[last];
+            idleAreaList.RemoveAt(last);
+            if (idleItem.obj != null)
+            {
+                tempItem = idleItem;
+            }
+        }
+        bool isNewItem = tempItem == null;
+        if (isNewItem)
+        {
+            tempItem = new CAreaItem();
+            tempItem.Ini(areaItem, areaGroup,Isopen);
+        }
+        else
+        {
+            tempItem.Reuse(Isopen);
+        }
         tempItem.mapID = mapID;
         areaList.Add(tempItem);
         tempItem.placename.text = GameMap.GetSceneCharacterName(mapID, false);
@@ -226,10 +276,15 @@
 
         tempItem.obj.SetActive(true);
         // 添加点击事件
-        tempItem.transfor.onClick.AddListener(() =>
-        {
-            EnterGuildZone(tempItem.mapID);
-        });
+        // Only a freshly cloned row gets the listener; it reads mapID at click time, so a reused
+        // row already travels to the map it was just given.
+        if (isNewItem)
+        {
+            tempItem.transfor.onClick.AddListener(() =>
+            {
+                EnterGuildZone(tempItem.mapID);
+            });
+        }
     }
     //-----------------------------------------------------------------------------
     public void SetJoinEnable(bool IsOpen)
@@ -435,6 +490,8 @@
     public Text guild;
     public Button transfor;
     public int mapID = 0;
+    // Label of the transfer button, kept so a reused row is set up the way Ini sets it up.
+    private Text transforText = null;
     public CAreaItem()
     {
     }
@@ -455,12 +512,23 @@
         placename = CUiApi.FindText("placename",obj.transform);
         guild = CUiApi.FindText("guild", obj.transform);
         transfor = CUiApi.FindButton("transfor", obj.transform);
-        Text transforText = CUiApi.FindText("Text",transfor.transform);
+        transforText = CUiApi.FindText("Text",transfor.transform);
         if (transforText == null)
         {
             return;
         }
         transforText.text = DataManager.Inst().GetSystemTextByKey(1228);
+        CUiApi.SetButonInteractable(transfor, isOpen);
+    }
+
+    //-----------------------------------------------
+    public void Reuse(bool isOpen)
+    {
+        // Same rule as Ini: without the button label the interactable state is left untouched.
+        if (transforText == null)
+        {
+            return;
+        }
         CUiApi.SetButonInteractable(transfor, isOpen);
     }
 
